Copying an element to the clipboard, or creating a bitmap from it, always uses the pixel density of the monitor the element happens to be on. A plot copied from a 96 DPI screen is therefore too coarse for a printed report, and the same plot gives different images on different machines. Callers should be able to ask for a specific resolution in both operations, and for the pixel size an element has at that resolution. The resulting bitmap should carry that resolution, so its physical size stays right. An unusable resolution should give no image. Calls that state no resolution must behave as they do now.

The bitmap code takes one input, the element, and derives the pixel density from the monitor. CreateBitmapFromElement asks GetPixelSizeOrEmpty for the element's pixel size, and that size comes from the DPI of the screen hosting it. CopyElementToClipboard passes the element straight to that method, so it inherits the limit. There is no way for a caller to say that an image is meant for paper and not for the screen.

The consequence shows up with plain numbers. An element of 192 by 96 units is two inches by one. On a monitor at 96 DPI it becomes a bitmap of 192 by 96 pixels, and on one at 144 DPI it becomes 288 by 144. Neither is enough for a two inch figure at 300 DPI, which needs 600 by 300. Scaling the finished bitmap up afterwards only blurs it, so the resolution has to be known before the element is rendered.

The root of it is in the pixel size calculation. The method with the Int32Size result validates the dimensions, converts them to inches, and then fetches the DPI from the visual itself. The arithmetic after that needs only two numbers per axis and has no interest in the visual. So I separate the lookup from the arithmetic: the existing signature fetches the screen DPI and hands it on, and a sibling that takes a DotsPerInch does the calculation. That keeps one formula and one rounding rule for both routes.

Existing callers of that method pass a visual as the third argument. HorizontalGraph, for example, asks for 2 by 2 units and for 8 by 0 units with itself as the visual. Those calls still bind to the same signature. DotsPerInch is a value type, so even a literal null in that position cannot become ambiguous. A zero height also remains acceptable, because the checks on the dimensions stay as they are.

A resolution supplied by a caller can be nonsense in ways that a monitor's normally is not. Zero would give no pixels, a negative value would give negative counts, and NaN or infinity would make the cast to int meaningless. I reject all of these in the calculation by returning false, which is how the method already answers unusable dimensions. Writing the test as "not greater than zero" catches NaN as well, since every greater-than comparison with NaN is false. A real monitor reports a positive, finite DPI, so the old route should never hit this check.

For the element I want a matching form that takes the DPI and returns null for a missing element or a failed conversion, just as the current element form returns null for a missing element. The rendering code can then turn null into an empty size and keep its existing IsEmpty test. That one test then covers an element without an area and a resolution that makes no sense, and both end in a null bitmap before RenderTargetBitmap gets a chance to throw.

The bitmap's own DPI needs more care. Today it is sized in device pixels but declared at 96 DPI, so one drawing unit is one bitmap pixel. I keep that for calls without a resolution, because anyone who displays or saves the result depends on its nominal size. For an explicit resolution the same trick would be wrong: a 600 by 300 bitmap declared at 96 DPI claims to be more than six inches wide. There the declared DPI should equal the requested one, so that two inches stay two inches.

This leads me to a private rendering method with two DPI values, one that decides how many pixels there are and one that the bitmap declares. The old entry point passes the screen DPI and 96, and the new one passes the requested resolution twice. I considered a single value plus a flag, but the flag would only encode this same pair less clearly. Changing the old entry point to declare the screen DPI would look more uniform, yet it would alter what current callers receive.

Once the declared DPI can differ from 96, the rectangles in the drawing can no longer be given in pixels. Both the white background and the VisualBrush are drawn into a rectangle of bmp.PixelWidth by bmp.PixelHeight, and the drawing context reads those as units. At 300 DPI the 600 by 300 pixel surface spans only 192 by 96 units, so a rectangle of 600 by 300 units would overshoot it and leave just the upper left part of the element in the image. The rectangle has to be expressed in the bitmap's own units.

GetWPFSize already converts a pixel size at a given DPI, so I compute the bounds once with it and use them for both rectangles. For the 300 DPI example that is 600 times 96 divided by 300, which is 192, and 96 for the height. On the old route with 288 by 144 pixels and a declared 96 DPI, the bounds are 288 by 144, the same rectangle as now. I prefer this to reading the bitmap's Width and Height, since it stays with the conversion used elsewhere in this class and does not depend on how the framework rounds.

The clipboard method needs the same choice, and the null check and the SetImage call should not exist twice. I move them into a small private helper that takes the finished image, and let both public forms create their bitmap and pass it on. A null image still results in false with the clipboard untouched. The bitmap on its way to the clipboard carries its DPI, but whether a program that pastes it honours that is up to the clipboard format and that program, so I promise nothing about the pasted size.

There are limits worth stating. Rounding up means the pixel grid can be slightly larger than the element: 100.5 units at 300 DPI is 314.0625 pixels and becomes 315, and the brush stretches over that last fraction just as it does today. Floating point noise can also push a value that ought to be whole up by one pixel. Memory grows with the square of the resolution, and I set no upper bound, because a sensible one depends on the element and the machine; the documentation comment says so.

A higher resolution also cannot invent detail. Text and vector shapes reached through the VisualBrush should gain from the extra pixels, but content that is already a bitmap is only scaled up. WriteableImage sizes its source from the pixel size on screen, so curves drawn into it probably keep their screen detail, while labels and axes become sharper. Redrawing those sources at another density would belong to the controls themselves, not to this class.

Tests should pin down the calculation first: 192 by 96 units at 300 DPI give 600 by 300 pixels, and a DPI of zero, a negative one, NaN and infinity each give false. On an STA thread, an arranged element of that size should give a 600 by 300 bitmap reporting 300 DPI on both axes, with something drawn near the lower right corner actually present there, which guards the bounds. The form without a resolution should still report 96 DPI. A null element and an invalid resolution should both give a null bitmap, and false from the clipboard form.

@@ -90,6 +90,20 @@
         /// <returns></returns>
         public static bool GetPixelSize(double wpfWidth, double wpfHeight, Visual visual, out Int32Size size)
         {
+            return GetPixelSize(wpfWidth, wpfHeight, GetScreenDPI(visual), out size);
+        }
+
+        /// <summary>
+        /// Gets the number of pixels that cover the given WPF dimensions at the given resolution, independent of
+        /// any monitor.
+        /// </summary>
+        /// <param name="wpfWidth">Width of the WPF.</param>
+        /// <param name="wpfHeight">Height of the WPF.</param>
+        /// <param name="dpi">The resolution to convert to.</param>
+        /// <param name="size">The size in pixels, or empty if the conversion is not possible.</param>
+        /// <returns>False if the dimensions or the resolution cannot be converted to pixels.</returns>
+        public static bool GetPixelSize(double wpfWidth, double wpfHeight, DotsPerInch dpi, out Int32Size size)
+        {
             size = Int32Size.Empty;
 
             // Negative, NaN or infinite sizes are rejected before the cast to int, where they
@@ -101,10 +115,16 @@
             if (double.IsInfinity(wpfWidth) || double.IsInfinity(wpfHeight))
                 return false;
 
+            // The same goes for a resolution that is zero, negative, NaN or infinite. The negated
+            // comparison is also true for NaN.
+            if (!(dpi.Horizontal > 0) || !(dpi.Vertical > 0))
+                return false;
+            if (double.IsInfinity(dpi.Horizontal) || double.IsInfinity(dpi.Vertical))
+                return false;
+
             double wpfInchWidth = wpfWidth / 96.0;
             double wpfInchHeight = wpfHeight / 96.0;
 
-            DotsPerInch dpi = GetScreenDPI(visual);
             // Rounding up makes sure the pixel size covers the whole element. For example, 100.5
             // units at 144 DPI is 150.75 pixels, which becomes 151.
             int width = (int)Math.Ceiling(wpfInchWidth * dpi.Horizontal);
@@ -189,6 +209,24 @@
             if (element == null)
                 return null;
             return GetPixelSize(element.ActualWidth, element.ActualHeight, element);
+        }
+
+        /// <summary>
+        /// Gets the pixel dimensions that the given FrameworkElement's actual size has at the given resolution,
+        /// independent of the monitor that hosts the element.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="dpi">The resolution to convert to.</param>
+        /// <returns>Null if the element is null or the resolution is not a positive, finite number.</returns>
+        public static PixelSize? GetPixelSize(FrameworkElement element, DotsPerInch dpi)
+        {
+            if (element == null)
+                return null;
+
+            Int32Size size;
+            if (!GetPixelSize(element.ActualWidth, element.ActualHeight, dpi, out size))
+                return null;
+            return new PixelSize(size.Width, size.Height);
         }
 
         /// <summary>
@@ -363,8 +401,24 @@
         /// <param name="element">The element.</param>
         public static bool CopyElementToClipboard(FrameworkElement element)
         {
-            BitmapSource image = CreateBitmapFromElement(element);
-
+            return CopyImageToClipboard(CreateBitmapFromElement(element));
+        }
+
+        /// <summary>
+        /// Copies the specified element to clipboard, rendered at the given resolution instead of the one of the
+        /// hosting monitor.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="dpi">The resolution of the copied image.</param>
+        /// <returns>False if no image could be created. The clipboard is left unchanged in that case.</returns>
+        /// <seealso cref="CreateBitmapFromElement(FrameworkElement, DotsPerInch)" />
+        public static bool CopyElementToClipboard(FrameworkElement element, DotsPerInch dpi)
+        {
+            return CopyImageToClipboard(CreateBitmapFromElement(element, dpi));
+        }
+
+        private static bool CopyImageToClipboard(BitmapSource image)
+        {
             if (image == null)
                 return false;
             
@@ -380,6 +434,36 @@
         /// <returns></returns>
         public static BitmapSource CreateBitmapFromElement(FrameworkElement element)
         {
+            // The bitmap is sized in device pixels but declared at 96 DPI, so one WPF unit in the
+            // drawing maps to one bitmap pixel.
+            return RenderElement(element, GetScreenDPI(element), new DotsPerInch(point96x96));
+        }
+
+        /// <summary>
+        /// Creates the bitmap from the given element at the given resolution, independent of the monitor that
+        /// hosts the element. The bitmap declares this resolution, so it keeps the physical size of the element.
+        /// </summary>
+        /// <remarks>
+        /// The memory needed grows with the square of the resolution, and no upper limit is applied. Content that
+        /// is itself a bitmap is scaled and does not gain detail.
+        /// </remarks>
+        /// <param name="element">The element.</param>
+        /// <param name="dpi">The resolution of the bitmap, for example 300x300 for printing.</param>
+        /// <returns>Null if the element has no area or the resolution is not a positive, finite number.</returns>
+        public static BitmapSource CreateBitmapFromElement(FrameworkElement element, DotsPerInch dpi)
+        {
+            return RenderElement(element, dpi, dpi);
+        }
+
+        /// <summary>
+        /// Renders the element into a new bitmap.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="renderDpi">Determines the number of pixels used for the element.</param>
+        /// <param name="bitmapDpi">The resolution that the bitmap declares.</param>
+        /// <returns>Null if there is nothing to render.</returns>
+        private static BitmapSource RenderElement(FrameworkElement element, DotsPerInch renderDpi, DotsPerInch bitmapDpi)
+        {
             if (element == null)
                 return null;
             double wpfWidth = element.ActualWidth;
@@ -390,15 +474,18 @@
             if (double.IsNaN(wpfHeight))
                 return null;
 
-            // An empty pixel size also covers a null element. RenderTargetBitmap would throw for
-            // zero dimensions, so such elements are rejected here.
-            PixelSize pixelSize = GetPixelSizeOrEmpty(element);
+            // An empty pixel size also covers an unusable resolution. RenderTargetBitmap would
+            // throw for zero dimensions, so both cases are rejected here.
+            PixelSize pixelSize = GetPixelSize(element, renderDpi) ?? PixelSize.Empty;
             if (pixelSize.IsEmpty)
                 return null;
 
-            // The bitmap is declared at 96 DPI but sized in device pixels, so one WPF unit in the
-            // drawing maps to one bitmap pixel.
-            var bmp = new RenderTargetBitmap(pixelSize.Width, pixelSize.Height, 96d, 96d, PixelFormats.Default);
+            var bmp = new RenderTargetBitmap(pixelSize.Width, pixelSize.Height,
+                bitmapDpi.Horizontal, bitmapDpi.Vertical, PixelFormats.Default);
+
+            // Drawing takes place in WPF units, so the area of the bitmap has to be converted with
+            // its declared DPI. For example, 600 pixels at 300 DPI are 192 units.
+            var bounds = new Rect(GetWPFSize(pixelSize, bitmapDpi));
             var dv = new DrawingVisual();
 
             using (DrawingContext dc = dv.RenderOpen())
@@ -415,13 +502,13 @@
                     drawWhiteBackgroundFirst = true;
 
                 if (drawWhiteBackgroundFirst)
-                    dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, bmp.PixelWidth, bmp.PixelHeight));
+                    dc.DrawRectangle(Brushes.White, null, bounds);
 
                 // The element is drawn through a VisualBrush stretched over the full bitmap. This
                 // avoids rendering the element directly, which would include its layout offset
                 // from its parent.
                 var v = new VisualBrush(element);
-                dc.DrawRectangle(v, null, new Rect(0, 0, bmp.PixelWidth, bmp.PixelHeight));
+                dc.DrawRectangle(v, null, bounds);
             }
             bmp.Render(dv);
 
